The wave layouts of the street level and the sniper level are long runs of hand-ordered statements, and the street level's chains are awkward. SE4 in wave 1 must point at SE6 in wave 2, so SE6 is built inside an assignment to SE4 and its script is then fetched back to set its own links. Each link and health bar hangs off a local variable, so moving an enemy means reshuffling code.

Each level's enemies should read as one ordered table of objects, bars and links, and a link may name an entry further down. The built scenes must stay exactly as they are now. A link that names a missing object, or a field the script lacks, should fail loudly rather than be dropped.

Today StreetLevel builds its three waves statement by statement. Each target or enemy is kept in a local such as pe1, se4 or se6. Health bars are added with Bar<meshcolorN> on that local, and the chains are set by assigning the locals to nextenemy and nextenemy2. A link only works if its target was built earlier, so the code is written in an order that serves the links rather than the layout. The one forward link, SE4 in wave 1 revealing SE6 in wave 2, cannot be written that way. So SE6 is created inside the assignment se4.nextenemy = Enemy<SEAIgroup7>(...).gameObject, and se4.nextenemy.GetComponent<SEAIgroup7>() then pulls its script back out to set SE6's own links. SniperLevel has no links or bars. It still repeats the Enemy call ten times, with the wave roots as separate locals w2 and w3 fetched partway through.

I want each level described as one table, in the order the objects are built. Each entry says what it is (an AI enemy, a bare target, or a piece of scenery), its name, tag, position, wave index, whether it starts active, its bar, and the names of the entries it reveals. A small Spawn class holds this. It has name, wave, a build function from the Level and the wave root to the GameObject, an optional bar function, an hbs flag, and the link names next and next2. It also has an ai slot, which the enemy builder fills so the links have a script to write into. With<T> and Then are fluent setters on it, so a row reads like TargetAt("PE1", ...).With<meshcolor1>() or EnemyAt<SEAIgroup3>("SE3", ...).Then("PE3", "SE4").With<meshcolor6>().

The factories are thin wrappers over what exists. EnemyAt<T> defers to Enemy<T> and remembers the returned script in spawn.ai. TargetAt defers to Target. PropAt covers the lamp post and the wall: it makes an active tagged Obj under the wave root and hands it to an Action<GameObject>. That keeps the two different colliders in the table, including the Wall's radius of 1, without a separate code path. I considered making Enemy non-generic and passing a Type. That would need either reflection to close the generic method or a non-generic Add, and neither is needed once a lambda captures T.

Build walks the table twice. The first pass builds every entry under waves[spawn.wave], records it by name, and adds the bar immediately. The second pass resolves next and next2 by name and writes them into nextenemy and nextenemy2. Because links are set only after everything exists, SE4 can simply say Then("SE6"), and SE6 becomes an ordinary row in wave 2 with its own Then("PE5", "PE6") and bar meshcolor11. The GetComponent round trip goes away.

The cost of naming links by string is losing the compiler's check on fields. Today se3.nextenemy2 = se4.gameObject would not compile if SEAIgroup3 lacked nextenemy2. Set is no help here because it deliberately skips missing fields so Enemy can wire one list of names into every AI type. So I add a separate Link that looks the field up the same way but throws InvalidOperationException when the field is missing or the entry has no AI script. The name lookup also throws InvalidOperationException for a name the table lacks. A duplicate name fails in Dictionary.Add. For example, Then("PE9") on SE7 today has no equivalent, and with the new lines it stops the scene with "no entry named PE9". TargetAt("PE6", ...).Then("PE7") throws "PE6 has no nextenemy to link", because a bare target never sets ai.

The behaviour that matters most is that the built scenes stay identical, so I check order closely. Object creation order is the table order. In wave 1 that is PE1, PE2, PE3, SE4, SE1, SE2, SE3, LampPost, Wall. Wave 2 is PE4, PE5, PE6, SE5, SE6, and wave 3 is PE7, SE7, PE8. That is exactly the order the current statements create them, including LampPost and Wall between SE3 and PE4. SE6 now comes after SE5 as a row rather than inside an assignment, but in the current code it is also created after SE5, so nothing moves.

Component order on each object stays too. Every bar is currently added with no object created between it and the enemy's own components, and Build adds it as the very next step after the entry is built. The link assignments create nothing, so moving them to a second pass changes no object or component. It only changes when the field values are written, and all of this happens before the scene's Awake calls run.

One quieter detail: Enemy calls FillObjects(ai) before it returns. FillObjects probably gives a still-null public GameObject field an inactive child named after the field. If nextenemy is such a field, SE1 today gets a nextenemy child that is then overwritten by the pe1 assignment. Since Build sets links only after EnemyAt's call to Enemy has returned, that child is still created and then overwritten, exactly as now.

SE1's hbs needs care. Today only se1.hbs is assigned the bar. Other SEAIgroup types may well declare hbs too, and they are left alone. So hbs is an explicit flag on With, passed only for SE1 as With<meshcolor>(hbs: true). Applying it to every bar would change the other enemies.

The wave roots come from the existing objects. In StreetLevel, fire.level.Select(wave => wave.transform).ToArray() gives indices 0, 1 and 2 for level0, level1 and level2, after FillObjects(fire) as before. The comment about inactive roots for waves 2 and 3 still holds. In SniperLevel the wave1 object is still created after FillObjects(kit), in the same place. The array is wave1 followed by the transforms of kit.enemiesCollection[0] and [1], so indices 1 and 2 are the roots sinperkit activates. The existing comments about shared staticenemy tags and the Soldier's enemy3 tag move into the table next to their rows. The Level summary now says the shared objects pass through Build on their way to Enemy.

Build needs a dictionary, so System.Collections.Generic joins the usings. Func and Action come from System, which is already imported, and InvalidOperationException is there too. Nested Spawn calls the outer private Bar<T> directly, which a nested class may do. Names other files use stay as they are. Width, Height and Register are untouched, StreetLevel and SniperLevel keep their public signatures, and the scenes registered under 0 to 3 are built the same way.

The street table also keeps the bars exactly where they are now. PE1, PE3, SE4, SE1, SE3, PE4, PE5, SE5 and SE6 have bars; PE2, SE2, PE6, PE7, SE7 and PE8 have none. SE1 gets meshcolor with hbs, SE3 meshcolor6, SE5 meshcolor5, and so on, matching the current Bar calls one to one. The wave indices follow w1, w2 and w3, and the active flags follow the current false arguments: PE1, PE2, PE3, SE4, PE4, PE5, PE6, SE6 and PE7 start inactive.

A test should pin down that SE4's SEAIgroup5.nextenemy is the SE6 object under the level1 root, and that SE6's nextenemy and nextenemy2 are PE5 and PE6. It should check that SE1's hbs is the meshcolor on SE1 and that SE3 links to PE3 and SE4. It should also compare the child order under each wave root against the order listed above. A second test can call Build with a Then naming an absent entry and expect the InvalidOperationException. The existing play and enemy tests go through Scenes.Register and should pass unchanged, since the objects, their positions and the screen size do not change.

@@ -1,6 +1,7 @@
 // The host's part: the four scenes that the editor held, built from the game's own scripts with their
 // inspector fields wired. Art, sound and animation clips are blank placeholders named after the field.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -100,13 +101,45 @@
 	}
 
 	/// <summary>
-	/// The objects that every enemy in a level shares, passed from Common to Enemy.
+	/// The objects that every enemy in a level shares, passed from Common through Build to Enemy.
 	/// </summary>
 	class Level
 	{
 		public GameObject player, damage, bullet, flame;
 		public PlayerProperties properties;
 		public PlayerRotation rotation;
+	}
+
+	/// <summary>
+	/// One entry of a level's table: an object built under the root of its wave, its health bar,
+	/// and the names of the entries its AI script reveals when it dies.
+	/// </summary>
+	class Spawn
+	{
+		public string name, next, next2;
+		public int wave;
+		public Func<Level, Transform, GameObject> build;
+		public Func<GameObject, MonoBehaviour> bar;
+		public bool hbs;
+		// Set by build for enemies; targets and props leave it null and so can carry no links.
+		public MonoBehaviour ai;
+
+		// A health bar added right after the object is built, so its component follows the AI
+		// script. With hbs, the AI's hbs field points at the bar.
+		public Spawn With<T>(bool hbs = false) where T : MonoBehaviour
+		{
+			bar = go => Bar<T>(go);
+			this.hbs = hbs;
+			return this;
+		}
+
+		// The entries this one reveals, written to its nextenemy and nextenemy2 fields.
+		public Spawn Then(string next, string next2 = null)
+		{
+			this.next = next;
+			this.next2 = next2;
+			return this;
+		}
 	}
 
 	static GameObject Player(Vector3 position)
@@ -166,6 +199,18 @@
 		return ai;
 	}
 
+	// A table entry for Enemy; its AI script is kept on the entry for the links.
+	static Spawn EnemyAt<T>(string name, string tag, Vector3 position, int wave, bool active = true) where T : MonoBehaviour
+	{
+		var spawn = new Spawn { name = name, wave = wave };
+		spawn.build = (level, parent) =>
+		{
+			spawn.ai = Enemy<T>(level, name, tag, position, parent, active);
+			return spawn.ai.gameObject;
+		};
+		return spawn;
+	}
+
 	// An enemy's health bar, out of the 3 hits its counter starts with.
 	static T Bar<T>(GameObject enemy) where T : MonoBehaviour
 	{
@@ -184,6 +229,57 @@
 		Add<Rigidbody>(go);
 		Clips(go, ("Daying_on_belt", 4f));
 		return go;
+	}
+
+	// A table entry for Target. It has no AI script, so it can be linked to but carries no links.
+	static Spawn TargetAt(string name, string tag, Vector3 position, int wave, bool active = true)
+	{
+		return new Spawn { name = name, wave = wave, build = (level, parent) => Target(name, tag, position, parent, active) };
+	}
+
+	// Scenery in a wave: an active tagged object, given its collider by body.
+	static Spawn PropAt(string name, string tag, Vector3 position, int wave, Action<GameObject> body)
+	{
+		var spawn = new Spawn { name = name, wave = wave };
+		spawn.build = (level, parent) =>
+		{
+			var go = Obj(name, position, parent, tag);
+			body(go);
+			return go;
+		};
+		return spawn;
+	}
+
+	// Builds a table in its order, each entry under waves[entry.wave] with its bar added at once.
+	// Links are set only after every entry exists, so an entry may name one further down the
+	// table. A name used twice, a link to a name the table lacks, or a link from an entry whose
+	// script has no such field throws instead of leaving the field as it was.
+	static void Build(Level level, Transform[] waves, params Spawn[] spawns)
+	{
+		var built = new Dictionary<string, GameObject>();
+		foreach (var spawn in spawns)
+		{
+			var go = spawn.build(level, waves[spawn.wave]);
+			built.Add(spawn.name, go);
+			if (spawn.bar == null) continue;
+			var bar = spawn.bar(go);
+			if (spawn.hbs) Link(spawn, "hbs", bar);
+		}
+		GameObject Named(string name) => built.TryGetValue(name, out var found) ? found : throw new InvalidOperationException("no entry named " + name);
+		foreach (var spawn in spawns)
+		{
+			if (spawn.next != null) Link(spawn, "nextenemy", Named(spawn.next));
+			if (spawn.next2 != null) Link(spawn, "nextenemy2", Named(spawn.next2));
+		}
+	}
+
+	// Unlike Set, a field the script lacks is an error: a link that silently went nowhere would
+	// leave the entry it names unreached.
+	static void Link(Spawn spawn, string field, object value)
+	{
+		var f = spawn.ai?.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (f == null) throw new InvalidOperationException(spawn.name + " has no " + field + " to link");
+		f.SetValue(spawn.ai, value);
 	}
 
 	static void Menu()
@@ -238,52 +334,37 @@
 		// wave 3 when SE5 or PE5 is dead.
 		fire.level = new[] { Obj("level0", Vector3.zero), Obj("level1", Vector3.zero, active: false), Obj("level2", Vector3.zero, active: false) };
 		FillObjects(fire);
-		// w1, w2 and w3 are the wave roots. The roots of waves 2 and 3 start inactive, so
-		// everything under them sleeps until they are activated.
-		Transform w1 = fire.level[0].transform, w2 = fire.level[1].transform, w3 = fire.level[2].transform;
-
-		// In wave 1, SE1, SE2 and SE3 start active. PE1, PE2, PE3 and SE4 start inactive and are
-		// reached through the nextenemy links set below.
-		var pe1 = Target("PE1", "level1PE1", new Vector3(-5, 1, 16), w1, false);
-		Bar<meshcolor1>(pe1);
-		// PE2 is an AI enemy, unlike the bare Targets PE1 and PE3; .gameObject is kept because
-		// nextenemy takes a GameObject.
-		var pe2 = Enemy<SEAIgroup2>(level, "PE2", "level1PE2", new Vector3(12, 1, 18), w1, false).gameObject;
-		var pe3 = Target("PE3", "level1PE3", new Vector3(-12, 1, 18), w1, false);
-		Bar<meshcolor7>(pe3);
-		var se4 = Enemy<SEAIgroup5>(level, "SE4", "level1SE4", new Vector3(4, 1, 22), w1, false);
-		Bar<meshcolor4>(se4.gameObject);
-		var se1 = Enemy<SEAIgroup1>(level, "SE1", "level1SE1", new Vector3(0, 1, 15), w1);
-		se1.nextenemy = pe1;
-		se1.hbs = Bar<meshcolor>(se1.gameObject);
-		Enemy<SEAIgroup4>(level, "SE2", "level1SE2", new Vector3(8, 1, 15), w1).nextenemy = pe2;
-		var se3 = Enemy<SEAIgroup3>(level, "SE3", "level1SE3", new Vector3(-8, 1, 15), w1);
-		se3.nextenemy = pe3; se3.nextenemy2 = se4.gameObject;
-		Bar<meshcolor6>(se3.gameObject);
-		// The wall is given a SphereCollider, so the lamp post's CapsuleCollider is the only
-		// capsule in wave 1 that is not an enemy.
-		Add<CapsuleCollider>(Obj("LampPost", new Vector3(-6, 1, -6), w1, "Metal"));
-		Add<SphereCollider>(Obj("Wall", new Vector3(6, 1, -6), w1, "Concrete")).radius = 1f;
-
-		// Wave 2 chains SE5 to PE4, and chains SE6, which SE4 from wave 1 reveals, to PE5 and PE6.
-		var pe4 = Target("PE4", "level1PE4", new Vector3(-5, 1, -16), w2, false);
-		Bar<meshcolor8>(pe4);
-		var pe5 = Target("PE5", "level1PE5", new Vector3(14, 1, -18), w2, false);
-		Bar<meshcolor9>(pe5);
-		var pe6 = Target("PE6", "level1PE6", new Vector3(-14, 1, -18), w2, false);
-		var se5 = Enemy<SEAIgroup6>(level, "SE5", "level1SE5", new Vector3(0, 1, -15), w2);
-		se5.nextenemy = pe4;
-		Bar<meshcolor5>(se5.gameObject);
-		// SE6 is made inactive inside wave 2 and assigned to SE4 in wave 1; its script is then
-		// fetched back to set SE6's own links.
-		se4.nextenemy = Enemy<SEAIgroup7>(level, "SE6", "level1SE6", new Vector3(10, 1, -15), w2, false).gameObject;
-		var se6 = se4.nextenemy.GetComponent<SEAIgroup7>();
-		se6.nextenemy = pe5; se6.nextenemy2 = pe6;
-		Bar<meshcolor11>(se6.gameObject);
-
-		var pe7 = Target("PE7", "level1PE7", new Vector3(-16, 1, 5), w3, false);
-		Enemy<SEAIgroup8>(level, "SE7", "level1SE7", new Vector3(-15, 1, 0), w3).nextenemy = pe7;
-		Target("PE8", "level1PE8", new Vector3(15, 1, 0), w3);
+		// The roots of waves 2 and 3 start inactive, so everything under them sleeps until they
+		// are activated.
+		var waves = fire.level.Select(wave => wave.transform).ToArray();
+
+		// One table for all three waves, built top to bottom; the number after each position is
+		// the index of its wave root. In wave 1, SE1, SE2 and SE3 start active. PE1, PE2, PE3 and
+		// SE4 start inactive and are reached through the links named by Then. PE2 is an AI enemy,
+		// unlike the bare targets PE1 and PE3. Wave 2 chains SE5 to PE4, and chains SE6, which SE4
+		// from wave 1 reveals, to PE5 and PE6.
+		Build(level, waves,
+			TargetAt("PE1", "level1PE1", new Vector3(-5, 1, 16), 0, false).With<meshcolor1>(),
+			EnemyAt<SEAIgroup2>("PE2", "level1PE2", new Vector3(12, 1, 18), 0, false),
+			TargetAt("PE3", "level1PE3", new Vector3(-12, 1, 18), 0, false).With<meshcolor7>(),
+			EnemyAt<SEAIgroup5>("SE4", "level1SE4", new Vector3(4, 1, 22), 0, false).With<meshcolor4>().Then("SE6"),
+			EnemyAt<SEAIgroup1>("SE1", "level1SE1", new Vector3(0, 1, 15), 0).Then("PE1").With<meshcolor>(hbs: true),
+			EnemyAt<SEAIgroup4>("SE2", "level1SE2", new Vector3(8, 1, 15), 0).Then("PE2"),
+			EnemyAt<SEAIgroup3>("SE3", "level1SE3", new Vector3(-8, 1, 15), 0).Then("PE3", "SE4").With<meshcolor6>(),
+			// The wall is given a SphereCollider, so the lamp post's CapsuleCollider is the only
+			// capsule in wave 1 that is not an enemy.
+			PropAt("LampPost", "Metal", new Vector3(-6, 1, -6), 0, go => Add<CapsuleCollider>(go)),
+			PropAt("Wall", "Concrete", new Vector3(6, 1, -6), 0, go => Add<SphereCollider>(go).radius = 1f),
+
+			TargetAt("PE4", "level1PE4", new Vector3(-5, 1, -16), 1, false).With<meshcolor8>(),
+			TargetAt("PE5", "level1PE5", new Vector3(14, 1, -18), 1, false).With<meshcolor9>(),
+			TargetAt("PE6", "level1PE6", new Vector3(-14, 1, -18), 1, false),
+			EnemyAt<SEAIgroup6>("SE5", "level1SE5", new Vector3(0, 1, -15), 1).Then("PE4").With<meshcolor5>(),
+			EnemyAt<SEAIgroup7>("SE6", "level1SE6", new Vector3(10, 1, -15), 1, false).Then("PE5", "PE6").With<meshcolor11>(),
+
+			TargetAt("PE7", "level1PE7", new Vector3(-16, 1, 5), 2, false),
+			EnemyAt<SEAIgroup8>("SE7", "level1SE7", new Vector3(-15, 1, 0), 2).Then("PE7"),
+			TargetAt("PE8", "level1PE8", new Vector3(15, 1, 0), 2));
 	}
 
 	public static void SniperLevel()
@@ -312,23 +393,24 @@
 		kit.enemiesCollection = new[] { Obj("wave2", Vector3.zero, active: false), Obj("wave3", Vector3.zero, active: false) };
 		FillObjects(kit);
 
-		// Tagged with the AS_Bullet counters they stand for.
+		// Tagged with the AS_Bullet counters they stand for. Wave root 0 is wave1; roots 1 and 2
+		// are the ones that sinperkit activates.
 		var wave1 = Obj("wave1", Vector3.zero).transform;
-		// Level1StaticEnemy and StaticEnemyGroup1 share the tag staticenemy, so they share
-		// staticenemypower: three hits on either take it 3, 2, 1, 0, and the third hit kills both.
-		Enemy<Level1StaticEnemyAI1>(level, "Level1StaticEnemy", "staticenemy", new Vector3(0, 1, 40), wave1);
-		Enemy<StaticEnemyAIgroup1>(level, "StaticEnemyGroup1", "staticenemy", new Vector3(-6, 1, 60), wave1);
-		Enemy<StaticEnemyAIgroup2>(level, "StaticEnemyGroup2", "staticenemy2", new Vector3(12, 1, 60), wave1);
-		Enemy<StaticEnemyAI1>(level, "StaticEnemy", "enemy", new Vector3(-12, 1, 36), wave1);
-		Transform w2 = kit.enemiesCollection[0].transform, w3 = kit.enemiesCollection[1].transform;
-		Enemy<StaticEnemyAIgroup3>(level, "StaticEnemyGroup3", "staticenemy3", new Vector3(-20, 1, 70), w2);
-		Enemy<StaticEnemyAIgroup4>(level, "StaticEnemyGroup4", "staticenemy4", new Vector3(20, 1, 70), w2);
-		Enemy<StaticEnemyAIgroup5>(level, "StaticEnemyGroup5", "staticenemy5", new Vector3(0, 1, 80), w2);
-		Enemy<SandbagEnemyAI>(level, "SandbagEnemy", "enemy2", new Vector3(-20, 1, 40), w2);
-		// The Soldier has no AI; its tag enemy3 ties it to enemypower3.
-		Target("Soldier", "enemy3", new Vector3(30, 1, 80), w2);
-		Enemy<StaticEnemyAIgroup6>(level, "StaticEnemyGroup6", "staticenemy7", new Vector3(-25, 1, 90), w3);
-		Enemy<StaticEnemyAIgroup7>(level, "StaticEnemyGroup7", "staticenemy8", new Vector3(25, 1, 90), w3);
+		Build(level, new[] { wave1, kit.enemiesCollection[0].transform, kit.enemiesCollection[1].transform },
+			// Level1StaticEnemy and StaticEnemyGroup1 share the tag staticenemy, so they share
+			// staticenemypower: three hits on either take it 3, 2, 1, 0, and the third hit kills both.
+			EnemyAt<Level1StaticEnemyAI1>("Level1StaticEnemy", "staticenemy", new Vector3(0, 1, 40), 0),
+			EnemyAt<StaticEnemyAIgroup1>("StaticEnemyGroup1", "staticenemy", new Vector3(-6, 1, 60), 0),
+			EnemyAt<StaticEnemyAIgroup2>("StaticEnemyGroup2", "staticenemy2", new Vector3(12, 1, 60), 0),
+			EnemyAt<StaticEnemyAI1>("StaticEnemy", "enemy", new Vector3(-12, 1, 36), 0),
+			EnemyAt<StaticEnemyAIgroup3>("StaticEnemyGroup3", "staticenemy3", new Vector3(-20, 1, 70), 1),
+			EnemyAt<StaticEnemyAIgroup4>("StaticEnemyGroup4", "staticenemy4", new Vector3(20, 1, 70), 1),
+			EnemyAt<StaticEnemyAIgroup5>("StaticEnemyGroup5", "staticenemy5", new Vector3(0, 1, 80), 1),
+			EnemyAt<SandbagEnemyAI>("SandbagEnemy", "enemy2", new Vector3(-20, 1, 40), 1),
+			// The Soldier has no AI; its tag enemy3 ties it to enemypower3.
+			TargetAt("Soldier", "enemy3", new Vector3(30, 1, 80), 1),
+			EnemyAt<StaticEnemyAIgroup6>("StaticEnemyGroup6", "staticenemy7", new Vector3(-25, 1, 90), 2),
+			EnemyAt<StaticEnemyAIgroup7>("StaticEnemyGroup7", "staticenemy8", new Vector3(25, 1, 90), 2));
 	}
 
 	static void SniperKitHud()
